When a payer submits an invoice payment and it does not go through, the payment drawer says nothing. The loading overlay clears and the same form is still there, whether the payment was turned down or its result never came back properly. The payer cannot tell whether to retry or whether they may already have paid.

The drawer should stay open and say, above the form, what happened to which invoice and amount. It should distinguish a payment that was not approved from one that could not be confirmed. The message must never outlast the attempt it describes. Approved payments behave as they do now.

The gap is in OnRequestCompleted. Its first condition joins two different situations with an or: the result did not succeed, or it succeeded with a status other than Approved. Both lead to a bare return. Its own summary presents this as deliberate, so that the drawer stays open for a retry, and that half is right. What is missing is any sign to the payer that a result arrived at all.

Take invoice 1042 with an amount of 120. The payer submits, Submit turns the overlay on and awaits Initiate, and the callback receives a result with Succeeded true and a status that is not Approved. Under the present lines the condition is true, the method returns, and no state changes. Once Initiate's task completes the overlay goes off, and the payer sees the form exactly as before, which looks the same as a button that did nothing.

With the new lines the same result gives an error notice titled "Payment not approved", reading "The payment of 120.00 for invoice 1042 was not approved. Check the payment details and try again." The decimal separator follows the current culture. The drawer is still open on the same request, so a retry works as before and the payer now knows why one is needed.

The second situation deserves different words. If Succeeded is false for the same invoice, I cannot conclude that the card was turned down, only that no usable result came back. The charge may have gone through even though the answer was lost. So this case gets a warning titled "Payment not confirmed", which asks the payer to check whether the invoice is already paid before trying again. Telling them simply to retry would risk a double payment, and that is why I split the joined condition in two.

I considered a toast through a snackbar service, since MudBlazor offers one. That needs another injected service and a provider in the layout, which I would have to check, and a toast fades while the payer may still be looking at the card form. The drawer already stays open for the retry, so the message belongs there, directly above the fields it talks about. MudAlert comes from the same library as the components used here.

I also considered showing the raw status or a server message. The lines I am working in rely only on Succeeded and Data.Status, and a raw status name is written for programmers rather than payers. Two fixed texts that depend only on those two checks are safer, and a finer breakdown by status can come later if the other values turn out to matter to payers.

The notice needs a clear lifetime, because a stale one is worse than none. It belongs to the pending request, so it goes when the request goes. The IsOpen setter is the natural place: today setting false drops the request and setting true keeps it. I keep both meanings and have false drop the notice as well. This covers the drawer closing itself and the approved path, since both set IsOpen to false.

OpenDrawer needs its own reset. It assigns a new request without first going through false, so opening a second invoice while the drawer is still open on a declined one would otherwise carry the old notice over. InvoicePaymentTotals keeps a reference to this component and calls OpenDrawer with its invoice; that signature and what the call sets up for the request stay the same.

A new submit must also clear the notice, otherwise the payer watches the overlay run over a message about the previous try. I clear it just before SetLoadOverlay(true), which calls for a render anyway, so no extra render call is needed. If the second attempt is declined too, the notice comes back with that attempt's own amount.

The amount has to be taken at submit time. The setter's summary speaks of values the form edited, so the form probably writes into the very request object I would be reading when the result arrives. Composing the phrase in Submit, before the interop starts, fixes it to what was actually attempted. If the payer changes 120 to 80 and submits, the notice says 80.00, and later typing in the form cannot alter the sentence.

Results can also arrive late. The callback today carries no link to the request it was started for, which does no harm while a failure changes nothing, but it matters once a failure shows something. If the payer closes the drawer or opens another invoice before a decline arrives, it must not appear against the wrong one. So the callback passes along the submitted request, and the notice is shown only if that is still the current object. I compare by reference, because two requests with equal values are still separate openings.

I do not apply that check to approvals. An approved result clears the request and re-renders today whatever happens to be open, and I leave that path alone. I also do not infer anything from Initiate's task completing without a callback. It may complete as soon as the payment window opens, or after a cancel, and I would have to check the interop before reading meaning into it. An exception from Initiate likewise propagates as it does now.

For rendering, the notice goes inside the existing check for a non-null request, so the column div remains empty without one. I wrap it in a region that is always emitted, which gives the notice its own sequence numbers and keeps the form at a fixed one. The form component is then kept in place when the notice appears or disappears, rather than being recreated. The form and overlay numbers move up by one to make room. The fragment reads a local copy of the notice, because MudAlert runs it later than the method that builds it, when the property may already be null.

Tests should render the component with a substituted interop and pin down both texts, one for an unsuccessful result and one for an unapproved status, with the drawer still open in each case. They should check that the notice is gone after a new submit, after closing, and after OpenDrawer with another invoice, and that a decline for a replaced request shows nothing. One more should confirm that an approved result shows no notice and still closes the drawer.

@@ -3,8 +3,9 @@
  * into a new token request, and that request is also what keeps the drawer open. The form's submit
  * runs Submit, which passes the request to the interop along with two callbacks: one for the
  * result and one for the loading overlay. An approved result clears the request, which closes the
- * drawer, and then navigates to the paid-invoice route. A failed or unapproved result leaves
- * everything in place.
+ * drawer, and then navigates to the paid-invoice route. A failed or unapproved result keeps the
+ * drawer open on the same request and shows a notice above the form that says what happened. The
+ * notice lasts until the next submit, or until the request is dropped or replaced.
  */
 using PRIVETEC.Shared.Client.Navigation;
 using PRIVETEC.Shared.Enums.Converge;
@@ -31,6 +32,14 @@
     private InvoicePaymentTokenRequest? InvoicePaymentTokenRequest { get; set; }
     private bool LoadOverlay { get; set; }
 
+    /// <summary>
+    /// Tells the payer why the last attempt at the current request did not go through. Null means
+    /// there is nothing to report.
+    /// </summary>
+    private PaymentNotice? Notice { get; set; }
+
+    private sealed record PaymentNotice(Severity Severity, string Title, string Detail);
+
     [Inject]
     private LightboxInvoiceInterop LightboxInvoiceInterop { get; set; } = null!;
     [Inject]
@@ -39,12 +48,22 @@
 
     /// <summary>
     /// Setting true only keeps the current request, so the drawer opens only if OpenDrawer created
-    /// one first. Setting false discards the request and every value the form edited.
+    /// one first. Setting false discards the request and every value the form edited, along with
+    /// the notice about its last attempt.
     /// </summary>
     private bool IsOpen
     {
         get => InvoicePaymentTokenRequest is not null;
-        set => InvoicePaymentTokenRequest = value ? InvoicePaymentTokenRequest : null;
+        set
+        {
+            if (value)
+            {
+                return;
+            }
+
+            InvoicePaymentTokenRequest = null;
+            Notice = null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,10 +92,15 @@
             // renders the form against null.
             if (InvoicePaymentTokenRequest is not null)
             {
-                content.OpenComponent<InvoicePaymentForm>(14);
-                content.AddComponentParameter(15, "Request", (ISaleRequest)InvoicePaymentTokenRequest.LightboxTokenRequest);
-                content.AddComponentParameter(16, "ButtonText", "Start Payment");
-                content.AddComponentParameter(17, "OnSubmitAsync", new Func<Task>(Submit));
+                // The region is always emitted, so the form keeps its place, and its state, when
+                // the notice comes and goes.
+                content.OpenRegion(14);
+                BuildNotice(content);
+                content.CloseRegion();
+                content.OpenComponent<InvoicePaymentForm>(15);
+                content.AddComponentParameter(16, "Request", (ISaleRequest)InvoicePaymentTokenRequest.LightboxTokenRequest);
+                content.AddComponentParameter(17, "ButtonText", "Start Payment");
+                content.AddComponentParameter(18, "OnSubmitAsync", new Func<Task>(Submit));
                 content.CloseComponent();
             }
             content.CloseElement();
@@ -84,9 +108,38 @@
         builder.CloseComponent();
         // The overlay is a sibling of the drawer, not inside it, and is driven only by
         // LoadOverlay.
-        builder.OpenComponent<LoadingOverlay>(18);
-        builder.AddComponentParameter(19, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(19);
+        builder.AddComponentParameter(20, "Loading", LoadOverlay);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the notice about the last attempt, or nothing when there is none.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder content)
+    {
+        // The alert runs its content later, when the property may already be cleared.
+        var notice = Notice;
+        if (notice is null)
+        {
+            return;
+        }
+
+        content.OpenComponent<MudAlert>(0);
+        content.AddComponentParameter(1, "Severity", notice.Severity);
+        content.AddComponentParameter(2, "Class", "mb-4");
+        content.AddComponentParameter(3, "ChildContent", new RenderFragment(alert =>
+        {
+            alert.OpenComponent<MudText>(4);
+            alert.AddComponentParameter(5, "Typo", Typo.subtitle2);
+            alert.AddComponentParameter(6, "ChildContent", new RenderFragment(text => text.AddContent(7, notice.Title)));
+            alert.CloseComponent();
+            alert.OpenComponent<MudText>(8);
+            alert.AddComponentParameter(9, "Typo", Typo.body2);
+            alert.AddComponentParameter(10, "ChildContent", new RenderFragment(text => text.AddContent(11, notice.Detail)));
+            alert.CloseComponent();
+        }));
+        content.CloseComponent();
     }
 
     /// <summary>
@@ -96,6 +149,8 @@
     /// </summary>
     public void OpenDrawer(Invoice invoice)
     {
+        // The drawer may still be open on another invoice, whose notice must not carry over.
+        Notice = null;
         InvoicePaymentTokenRequest = new InvoicePaymentTokenRequest();
         InvoicePaymentTokenRequest.InvoicePId = invoice.PublicId;
         InvoicePaymentTokenRequest.LightboxTokenRequest.CustomerPId = invoice.CustomerPId;
@@ -117,21 +172,57 @@
             return;
         }
 
+        // Both are fixed now, because the request can be edited or replaced before the result
+        // arrives.
+        var request = InvoicePaymentTokenRequest;
+        var attempted = $"payment of {request.LightboxTokenRequest.Amount:N2} for invoice {request.LightboxTokenRequest.InvoiceNumber}";
+        Notice = null;
+
         // The overlay is turned on before the interop call, the interop may toggle it itself
         // through SetLoadOverlay, and it is forced off once Initiate's task completes.
         SetLoadOverlay(true);
-        await LightboxInvoiceInterop.Initiate(InvoicePaymentTokenRequest, OnRequestCompleted, SetLoadOverlay);
+        await LightboxInvoiceInterop.Initiate(request, response => OnRequestCompleted(request, attempted, response), SetLoadOverlay);
         SetLoadOverlay(false);
     }
 
     /// <summary>
-    /// Returns without changes on failure or any status other than Approved, so the drawer stays
-    /// open for a retry.
-    /// </summary>
-    private void OnRequestCompleted(HttpResult<InvoicePaymentResponse> response)
-    {
-        if (!response.Succeeded || response.Data.Status != TransactionResponseStatus.Approved)
-        {
+    /// Shows the notice only while the drawer is still on the request it is about. A result that
+    /// arrives after the drawer closed or moved to another invoice is dropped.
+    /// </summary>
+    private void ShowNotice(InvoicePaymentTokenRequest request, PaymentNotice notice)
+    {
+        if (!ReferenceEquals(InvoicePaymentTokenRequest, request))
+        {
+            return;
+        }
+
+        Notice = notice;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// On failure or any status other than Approved the request is kept, so the drawer stays open
+    /// for a retry, and a notice says what happened.
+    /// </summary>
+    private void OnRequestCompleted(InvoicePaymentTokenRequest request, string attempted, HttpResult<InvoicePaymentResponse> response)
+    {
+        // A failed result does not prove that nothing was charged, so the payer is asked to check
+        // before paying again.
+        if (!response.Succeeded)
+        {
+            ShowNotice(request, new PaymentNotice(
+                Severity.Warning,
+                "Payment not confirmed",
+                $"The {attempted} could not be confirmed. Check whether the invoice is already paid before trying again."));
+            return;
+        }
+
+        if (response.Data.Status != TransactionResponseStatus.Approved)
+        {
+            ShowNotice(request, new PaymentNotice(
+                Severity.Error,
+                "Payment not approved",
+                $"The {attempted} was not approved. Check the payment details and try again."));
             return;
         }
 
